The two decimal-shift tests each repeat the same assertion call five times inside one method. When one case fails, the cases after it never run, and adding a case means copying the whole call again. Each input should be its own reported case.

Magnification_ReadShiftsDecimalPointBothWays and Magnification_WriteIsInverseOfRead are plain facts. Each one makes five Assert.Equal calls in a row against the same method. Only the input string, the exponent and the expected string change from line to line. Because xUnit stops a test at its first failed assertion, a regression in the "12.34" case hides whether "0.05" and "7" still pass. The runner then reports a single failure for the whole group. The read and write sides share this shape exactly.

The code suggests one alternative: a small shared helper that takes the expected value, the input and the exponent. That would shorten the lines, but it keeps the stop-at-first-failure behaviour and still reports one test. Turning each method into a Theory with InlineData rows removes the repeated call. It also makes every row a separately named and reported case. I keep both method names so existing filters and references still match. The explanatory comments stay above the single assertion that remains, because they describe the rows.

No check is loosened. Each InlineData row carries the same data, exponent and expected string that appear today. There are still five for read and five for write. For example, the row ("5", -2, "0.05") still calls CalcMagnification_ReadData("5", -2) and expects "0.05". The row ("1.234", -1, "12") still pins truncation on the write side rather than rounding. The exponent parameter is an int, and the existing calls pass plain integer literals, so that is probably the method's parameter type. That still has to hold for the compile to succeed.

The other facts, for torque, the time span and the CSV round trip, build state or compare several related values inside one scenario, so they stay as they are. Adding a future edge case, such as a negative exponent larger than the digit count on the write side, becomes a one-line row instead of another copied assertion.

@@ -13,28 +13,30 @@
 {
     public class UtilityTests
     {
-        [Fact]
-        public void Magnification_ReadShiftsDecimalPointBothWays()
+        [Theory]
+        [InlineData("12", 2, "1200")]
+        [InlineData("0", 2, "0")]
+        [InlineData("1234", -2, "12.34")]
+        [InlineData("5", -2, "0.05")]
+        [InlineData("7", 0, "7")]
+        public void Magnification_ReadShiftsDecimalPointBothWays(string data, int exponent, string expected)
         {
             // A positive exponent multiplies by 10^n and a negative one divides, padding with
             // zeros: "5" with -2 gives "0.05".
-            Assert.Equal("1200", clsCalcuration.CalcMagnification_ReadData("12", 2));
-            Assert.Equal("0", clsCalcuration.CalcMagnification_ReadData("0", 2));
-            Assert.Equal("12.34", clsCalcuration.CalcMagnification_ReadData("1234", -2));
-            Assert.Equal("0.05", clsCalcuration.CalcMagnification_ReadData("5", -2));
-            Assert.Equal("7", clsCalcuration.CalcMagnification_ReadData("7", 0));
+            Assert.Equal(expected, clsCalcuration.CalcMagnification_ReadData(data, exponent));
         }
 
-        [Fact]
-        public void Magnification_WriteIsInverseOfRead()
+        [Theory]
+        [InlineData("1234", 2, "12")]
+        [InlineData("12", 2, "0")]
+        [InlineData("1.2", -3, "1200")]
+        [InlineData("123", -1, "1230")]
+        [InlineData("1.234", -1, "12")]
+        public void Magnification_WriteIsInverseOfRead(string data, int exponent, string expected)
         {
             // Writing shifts the other way and truncates: "1234" with 2 gives "12", "12" with 2
             // gives "0", and "1.234" with -1 gives "12", not a rounded value.
-            Assert.Equal("12", clsCalcuration.CalcMagnification_WriteData("1234", 2));
-            Assert.Equal("0", clsCalcuration.CalcMagnification_WriteData("12", 2));
-            Assert.Equal("1200", clsCalcuration.CalcMagnification_WriteData("1.2", -3));
-            Assert.Equal("1230", clsCalcuration.CalcMagnification_WriteData("123", -1));
-            Assert.Equal("12", clsCalcuration.CalcMagnification_WriteData("1.234", -1));
+            Assert.Equal(expected, clsCalcuration.CalcMagnification_WriteData(data, exponent));
         }
 
         [Fact]
